A mailbox message can only say whether it has already timed out. Nothing tells a player that an unused message is about to vanish, or how long is left, so rewards can be lost without warning. Messages should report when they expire and how many seconds remain, and say whether they are open, ending soon, used or timed out. Ending soon means the last tenth of the lifetime, at most a day, and message kinds may choose differently. It should also be possible to sort messages by nearest expiry, unlimited ones last, newest sent first on ties. Existing showable and time-out answers must not change.

The whole lifetime rule sits inside one boolean today. IsTimeOutFinished takes the later of Data.ReceivedAt and Data.SentAt, adds BalancingData.LifeTimeInSec, and compares the sum with the current timestamp. The sum is the interesting number, because it is the moment the message disappears, yet it is thrown away as soon as the comparison is done. IsShowable then combines that boolean with IsUsed, so a caller learns that a message is visible and nothing about how long it stays so.

For a mailbox that is a real gap. A message can carry loot, and once it times out it is no longer showable. A screen that wants a countdown or a warning has to repeat the calculation itself, including the detail that the later of two times starts the clock. The class comment makes that mistake easy, since it says the message times out LifeTimeInSec after it was received, while the code also looks at the sent time. I want the rule stated once and the comment brought in line with it.

The natural base is the expiry timestamp as a property, ExpiresAt, next to SendTime, which already exposes a time as a long. Everything else follows from it: the remaining seconds are the expiry minus now, the time-out is the case where nothing remains, and the urgency order is the order of expiries. So I move the existing expression into that property and let IsTimeOutFinished ask for the remaining seconds instead of keeping its own formula.

A lifetime of zero or below means the message never times out, and the property needs an answer for that. Returning 0 would read as long expired, and it would sort unlimited messages to the front. A nullable would push a check into every comparison. I choose a public constant, NeverExpires, equal to long.MaxValue: it sorts last with no special case and can never fall inside a warning window of sensible size. A display should look at HasLifeTime before it prints a countdown, because the constant is no number to show to a player.

GetRemainingSeconds returns that constant when there is no lifetime, before it touches the timing service. This matters because the present comparison also stops at LifeTimeInSec > 0 and never asks for the time in that case, so a caller that passes no usable service for an unlimited message must keep working. With a lifetime, the difference is clamped at zero, so a message that is long overdue does not give a negative countdown.

The boundary has to be exact. Today the message is timed out when the current timestamp is greater than or equal to the expiry. The difference is then zero or negative, the clamp turns both into 0, and the test for 0 gives the same result. One second earlier the difference is 1 and the message is still alive. No timestamp exists for which the two forms disagree.

Take LifeTimeInSec 3600, ReceivedAt 1000 and SentAt 1200, with UsedAt at 0. At timestamp 4500 the present lines compare 4500 with 4800, so IsTimeOutFinished is false and IsShowable is true, and that is all anyone learns. Under the new lines those two answers are identical, while ExpiresAt is 4800, GetRemainingSeconds is 300, and the state is EndingSoon because the warning window is 360 seconds. At 4439 there are 361 seconds left and the state is Open. At 4800 the remaining time is 0, the state is TimedOut, and IsShowable is false as before.

With LifeTimeInSec 0 and the same times, the present code answers false for the time-out at any timestamp. The new code gives NeverExpires for both the expiry and the remaining time, and the state stays Open until the message is used. The default warning window is then 0 as well, so nothing can turn into a warning by accident.

The warning window cannot be one fixed number, since an hour is most of a short message's life and almost nothing of a month-long one. A tenth of the lifetime scales with it, and a cap of one day keeps long messages from nagging for several days. The header comment already says that virtual members give defaults the derived kinds can override, so EndingSoonInSec becomes one of those. A kind that returns 0 switches the warning off, because a message with nothing remaining is already reported as timed out. Lifetimes under ten seconds get a window of 0 through integer division, which is fine for something that short.

For the state I prefer a small enum to another pair of booleans. Used, timed out, ending soon and open exclude one another once an order is fixed, and separate flags would leave each caller to choose that order. GetLifeState checks for use first, just as IsShowable does now with its short circuit, so a used message never reaches the balancing data or the clock. It then reads the clock once at most, so the time-out and the warning are judged against the same instant. I nest the enum in the class because the values only have meaning for these messages.

IsShowable can then be phrased through the state: Open and EndingSoon are showable, Used and TimedOut are not. That is the same truth table as the present negated pair, and it prevents the label on a message from disagreeing with its visibility. Its player argument stays in the signature although the new body has no need for it; the same is already true of the time-out check, which takes a player and does not read it. Removing either would break callers for no gain.

Sorting gets a static comparison, CompareByUrgency, which fits List.Sort directly for a list of this class. The earliest expiry comes first. When two expiries match, which is always so between two unlimited messages, the one sent last comes first, since a mailbox usually leads with recent items. It uses CompareTo and not subtraction, because a difference involving NeverExpires cast down to an int would give nonsense. It does not filter used or expired messages; that remains the job of IsShowable.

The many message kinds that derive from this class, the client's own base message among them, inherit all of this without any work. The setters return IMailboxMessageSharedGameData, and I leave that interface alone, so code that holds only the interface has to have the concrete type to reach the new members. Widening the interface is a separate decision that would probably touch other implementers. A freshly created message whose times are still zero also keeps its current result: its expiry equals its bare lifetime, so against a real clock it counts as timed out.

Tests should pin the boundary with a fixed clock: the example at 4439, 4440, 4799 and 4800 should give Open, EndingSoon, EndingSoon and TimedOut, with IsTimeOutFinished true only at the last. A used message should report Used even when it is overdue, and an unlimited one should never call the timing service. A lifetime of thirty days should give a window of 86400 seconds and not three days. For the order, a list with an unlimited message, a late expiry and an early one should come out early, late, unlimited, and two unlimited ones should come out newest first.

@@ -4,7 +4,8 @@
  * SetInstancedData for an existing message or CreateNewInstance for a new one; each setter returns
  * the object so the calls chain. Most getters read Data or BalancingData directly, so both must be
  * set before they are used. Virtual members give defaults that the derived message kinds can
- * override.
+ * override. The lifetime members tell how long an unused message stays available, so a mailbox can
+ * show a countdown, warn before a message is lost and list the most urgent messages first.
  */
 using System.Collections.Generic;
 using Chimera.Library.Components.Interfaces;
@@ -21,10 +22,30 @@
     /// A plain mailbox message (MessageType.BaseMailboxMessage) and the base of the other message
     /// kinds, which SocialEnvironmentSharedGameData.GenerateMessage finds by the name
     /// MessageType + "SharedGameData". Times are unix timestamps in seconds; a message is used
-    /// once UsedAt is set and times out LifeTimeInSec after it was received (0 = never).
+    /// once UsedAt is set and times out LifeTimeInSec after the later of its received and sent
+    /// time (0 = never). GetLifeState sums up where a message stands.
     /// </summary>
     public class BaseMailboxMessageSharedGameData : IMailboxMessageSharedGameData
     {
+        /// <summary>
+        /// Where a message stands between its arrival and its end. Open and EndingSoon messages
+        /// can still be shown.
+        /// </summary>
+        public enum LifeState
+        {
+            Open,
+            EndingSoon,
+            Used,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Stands for a time-out that never comes. As the largest timestamp it sorts last.
+        /// </summary>
+        public const long NeverExpires = long.MaxValue;
+
+        private const long MaxEndingSoonInSec = 24 * 60 * 60;
+
         public MailboxMessageBalancingData BalancingData { get; private set; }
         public MailboxMessageSharedDataObject Data { get; private set; }
         public FriendSharedGameData Sender { get; set; }
@@ -80,6 +101,16 @@
         public virtual MessageInfo ResponseMessage { get { return null; } }
         public bool HasResponseMessage { get { return ResponseMessage != null; } }
 
+        /// <summary>
+        /// How many seconds before its time-out a message counts as ending soon. The default is a
+        /// tenth of the lifetime, at most one day. A derived kind can override it; 0 turns the
+        /// warning off.
+        /// </summary>
+        public virtual long EndingSoonInSec
+        {
+            get { return System.Math.Min(BalancingData.LifeTimeInSec / 10, MaxEndingSoonInSec); }
+        }
+
         public List<LootDropResult> Loot { get { return Data.Loot; } }
         /// <summary>
         /// A null loot list and an empty one both count as no reward.
@@ -87,6 +118,22 @@
         public bool HasReward { get { return Loot != null && Loot.Count > 0; } }
         public long SendTime { get { return Data.SentAt; } }
         public string Id { get { return Data.UniqueId; } }
+        public bool HasLifeTime { get { return BalancingData.LifeTimeInSec > 0; } }
+
+        /// <summary>
+        /// The first timestamp at which the message is timed out, or NeverExpires without a
+        /// lifetime. The later of received and sent time starts the clock. Example: LifeTimeInSec
+        /// 3600, ReceivedAt 1000 and SentAt 1200 give 1200 + 3600 = 4800.
+        /// </summary>
+        public long ExpiresAt
+        {
+            get
+            {
+                return HasLifeTime
+                    ? System.Math.Max(Data.ReceivedAt, Data.SentAt) + BalancingData.LifeTimeInSec
+                    : NeverExpires;
+            }
+        }
 
         /// <summary>
         /// The sender has to be downloaded while the message names one and it is not loaded.
@@ -109,6 +156,17 @@
             return message != null && message.Data != null && message.Data.UniqueId == Data.UniqueId;
         }
 
+        /// <summary>
+        /// Sort order for a mailbox: the earliest time-out comes first and messages without a
+        /// lifetime come last. With equal time-outs the most recently sent message comes first.
+        /// Used and timed out messages are not filtered out.
+        /// </summary>
+        public static int CompareByUrgency(BaseMailboxMessageSharedGameData first, BaseMailboxMessageSharedGameData second)
+        {
+            int byExpiry = first.ExpiresAt.CompareTo(second.ExpiresAt);
+            return byExpiry != 0 ? byExpiry : second.SendTime.CompareTo(first.SendTime);
+        }
+
         public bool IsUsed(ITimingService timingService)
         {
             // Any UsedAt of zero or below means unused; the timing service is not consulted.
@@ -117,16 +175,45 @@
 
         public bool IsShowable(PlayerSharedGameData playerGameData, ITimingService timingService)
         {
-            return !IsUsed(timingService) && !IsTimeOutFinished(playerGameData, timingService);
+            LifeState state = GetLifeState(timingService);
+            return state == LifeState.Open || state == LifeState.EndingSoon;
+        }
+
+        /// <summary>
+        /// A used message is always Used, even when its lifetime is over as well. The clock is
+        /// read at most once, so the time-out and the warning are judged at the same moment.
+        /// </summary>
+        public LifeState GetLifeState(ITimingService timingService)
+        {
+            if (IsUsed(timingService))
+            {
+                return LifeState.Used;
+            }
+            long remaining = GetRemainingSeconds(timingService);
+            if (remaining == 0)
+            {
+                return LifeState.TimedOut;
+            }
+            return remaining <= EndingSoonInSec ? LifeState.EndingSoon : LifeState.Open;
+        }
+
+        /// <summary>
+        /// Seconds until the time-out, 0 once it is reached. Without a lifetime the result is
+        /// NeverExpires and the timing service is not consulted.
+        /// </summary>
+        public long GetRemainingSeconds(ITimingService timingService)
+        {
+            if (!HasLifeTime)
+            {
+                return NeverExpires;
+            }
+            return System.Math.Max(0L, ExpiresAt - timingService.GetCurrentTimestamp());
         }
 
         public bool IsTimeOutFinished(PlayerSharedGameData playerSharedGame, ITimingService timingService)
         {
-            // The later of received and sent time starts the clock. Example: LifeTimeInSec 3600,
-            // ReceivedAt 1000 and SentAt 1200 give 1200 + 3600 = 4800, so the message is timed out
-            // from timestamp 4800 on. A lifetime of 0 or below never times out.
-            return BalancingData.LifeTimeInSec > 0
-                && timingService.GetCurrentTimestamp() >= System.Math.Max(Data.ReceivedAt, Data.SentAt) + BalancingData.LifeTimeInSec;
+            // Timed out from the timestamp ExpiresAt on; a lifetime of 0 or below never times out.
+            return GetRemainingSeconds(timingService) == 0;
         }
 
         public bool IsAddMessageAllowed(PlayerSharedGameData playerGameData, out List<Requirement> failed)
